The start wizard has 13 steps, but the only way to move around is one step at a time with Next and Previous. Someone on the last step who notices a typo in the company info has to press Previous many times and then Next many times to return. The view model also tells the window nothing about where the user is, apart from whether this is the last page.

The wizard should let the user jump straight back to any earlier step, without validation, just like Previous. Moving forward must still go through Next, so no page is skipped unchecked. The window should also be able to show the current step number, the total, and a progress value.

Today the wizard keeps one `CurrentPage` and derives everything else from `CurrentPageIndex`, which is `Pages.IndexOf(CurrentPage)`, or -1 when nothing is current. Navigation comes from two `RelayCommand`s. `MovePreviousCommand` goes to `CurrentPageIndex - 1` whenever `0 < CurrentPageIndex`. `MoveNextCommand` goes to `CurrentPageIndex + 1` only when `CurrentPage.IsValid()` is true, and on the last index it raises `RequestClose`. The only position flag exposed to bindings is `IsOnLastPage`.

The page list is long. `CreatePages` builds thirteen pages, so going back from the application list to the address page takes eight presses of Previous, and returning takes eight presses of Next. All but the first of those Next presses run `IsValid` on a page the user never meant to look at. No property gives the step number either, so a view cannot show "5 / 13" or a progress bar without working out the index itself. The index is private, and `Pages.IndexOf` is the only way to get it from outside.

I want two things that belong together, because both are about where the user stands in the sequence. The first is a direct jump to an earlier step. The second is a set of read-only progress values that change whenever the step changes.

For the jump, I have to decide how far it may reach. The code already separates the two directions. Going back skips validation, and going forward is gated by `IsValid` one page at a time. Allowing forward jumps to pages reached earlier would mean either skipping validation of the pages in between or calling `IsValid` on pages that are not current. The comment on `CanMoveToNextPage` says `IsValid` has side effects (for example, `EArsivPageViewModel` resets its `Message`), and pages probably expect `OnLoad` to run before they are checked. So the jump only goes to a strictly lower index than the current one, which makes it a multi-step Previous. This also means I need no extra state such as a furthest-reached index, because the rule depends only on the current index.

The jump needs a parameter that says which step, and the existing `RelayCommand` is only ever built from a parameterless action and a parameterless predicate. I won't assume it has an overload with a parameter. Instead I'll add a small private nested `ICommand` that passes the parameter through to an `Action<object>` and a `Predicate<object>`. Its `CanExecuteChanged` is wired to `CommandManager.RequerySuggested`, which lives in `System.Windows.Input`, and that namespace is already imported. A command fired from a button makes WPF requery after it executes, so step buttons bound to it refresh whenever Next, Previous or the jump itself changes the page. The nested type is private, so nothing outside the class depends on its name. The public surface is only `MoveToPageCommand`.

The parameter can come in three natural forms. A step list bound to `Pages` would pass the page object itself. Code would pass an `int`. A plain `CommandParameter="3"` in XAML passes the string "3". A private `TryGetPageIndex` accepts all three: a page goes through `Pages.IndexOf`, an `int` is used as is, and a string is read with `Int32.TryParse`. The method succeeds only when the result lies in `0 <= index < Pages.Count`. Anything else, such as null, a page from another wizard, or -5, gives false, and the command is disabled for it.

`CanMoveToPage` then needs a valid index that is below `CurrentPageIndex`. That one comparison covers every case I care about. The current page itself is refused, because the target is not below it. Later pages are refused. When no page is current, `CurrentPageIndex` is -1, so no valid index is below it and the command is disabled, just as `CanMoveToPreviousPage` behaves. `MoveToPage` checks `CanMoveToPage` again before acting, the same way `MoveToPreviousPage` re-checks its own guard, so calling `Execute` directly with a bad parameter does nothing.

An example shows the gain. Say the user is on `ApplicationListPageViewModel`, index 12. With the current code, reaching `AddressInfoPageViewModel` at index 4 takes eight Previous commands. With the new command, executing it with the parameter 4 (or "4", or that page object) sets `CurrentPage` to `Pages[4]` in one step. The setter runs as it always does: it clears `IsCurrentPage` on page 12, sets it on page 4, calls `OnLoad` on page 4 and raises the notifications. Executing it with 12 or 13 from the same place does nothing, because 12 is not below 12 and 13 is out of range.

For progress, I'll add `IsOnFirstPage` as the counterpart of `IsOnLastPage`, `CurrentStepNumber` as `CurrentPageIndex + 1`, `StepCount` as `Pages.Count`, `ProgressText` formatted as "{0} / {1}", and `ProgressPercentage` as `CurrentStepNumber * 100.0 / StepCount`. On the welcome page these give 1, 13, "1 / 13" and about 7.69. On the address page they give 5, "5 / 13" and about 38.46. On the last page they give 13, "13 / 13" and 100. With no current page, the step number is 0 and the percentage is 0, which follows from the -1 index. `ProgressText` uses only digits and a slash, so it does not add new user-facing wording in any language. The percentage also guards against a zero `StepCount`, even though `CreatePages` never produces one.

These values are derived, so they need no backing fields. They do need change notifications, or bindings would show stale numbers. The `CurrentPage` setter already raises `CurrentPage` and `IsOnLastPage` after `OnLoad`, and I'll raise `IsOnFirstPage`, `CurrentStepNumber`, `ProgressText` and `ProgressPercentage` right after them. `StepCount` never changes once the pages exist, so it needs no notification. The early return when the value equals `_currentPage` still stops any notification when the page does not change.

What stays the same matters as much. `MoveNextCommand`, `MovePreviousCommand`, `RequestClose`, `StartApplicationModel` and the order of pages in `CreatePages` are not touched. The main window only creates the view model, subscribes to `RequestClose` and reads `StartApplicationModel`, so it keeps working without change. The order in which `OnLoad` and the existing two notifications run inside the setter is also unchanged. The new notifications come after them.

I also have to keep the header comment honest. It currently describes only Next and Previous, so I'll add a sentence saying the wizard can jump back to any earlier step without validation and exposes its step position for display.

A test should pin down several points. From index 12, the command can execute for 4, "4" and `Pages[4]`, and executing it makes `CurrentPage` equal `Pages[4]`. It cannot execute for 12, 13, -1, null, or a page that is not in the list. On a fresh wizard, `IsOnFirstPage` is true, `CurrentStepNumber` is 1, `ProgressText` is "1 / 13", and the command refuses 0. After one Next from a valid welcome page, `PropertyChanged` fires for `CurrentStepNumber`, `ProgressText`, `ProgressPercentage` and `IsOnFirstPage` as well as the old two names. Finally, a jump must not call `IsValid` on any page, which can be checked with a page whose `IsValid` records its calls.

@@ -2,9 +2,11 @@
  * Drives the start wizard: it creates one AccountApplicationStartModel, hands that same instance
  * to each page view model in a fixed order, and tracks which page is current. MoveNextCommand
  * advances only when the current page's IsValid returns true, and on the last page it raises
- * RequestClose instead. MovePreviousCommand steps back without any validation. Changing
- * CurrentPage flips IsCurrentPage on the old and new pages, calls OnLoad on the new one and
- * notifies bindings.
+ * RequestClose instead. MovePreviousCommand steps back without any validation, and
+ * MoveToPageCommand jumps straight back to any earlier page, also without validation; going
+ * forward always goes through MoveNextCommand. Changing CurrentPage flips IsCurrentPage on the
+ * old and new pages, calls OnLoad on the new one and notifies bindings, including the step
+ * position properties (CurrentStepNumber, ProgressText, ProgressPercentage, IsOnFirstPage).
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         StartWizardPageViewModelBase _currentPage;
         RelayCommand _moveNextCommand;
         RelayCommand _movePreviousCommand;
+        PageJumpCommand _moveToPageCommand;
         ReadOnlyCollection<StartWizardPageViewModelBase> _pages;
         #endregion
 
@@ -67,6 +70,46 @@
         {
             if (this.CanMoveToPreviousPage)
                 this.CurrentPage = this.Pages[this.CurrentPageIndex - 1];
+        }
+
+        /// <summary>
+        /// Jumps back to an earlier page. The parameter may be the page itself, its index as an
+        /// int, or its index as a string (as a plain CommandParameter in XAML passes it).
+        /// </summary>
+        public ICommand MoveToPageCommand
+        {
+            get
+            {
+                if (_moveToPageCommand == null)
+                {
+                    _moveToPageCommand = new PageJumpCommand(
+                        parameter => this.MoveToPage(parameter),
+                        parameter => this.CanMoveToPage(parameter));
+                }
+                return _moveToPageCommand;
+            }
+        }
+
+        Boolean CanMoveToPage(object parameter)
+        {
+            // Only earlier pages can be jumped to, like MovePreviousCommand without validation.
+            // Going forward still goes through MoveNextCommand so every page in between is
+            // validated. With no current page the index is -1 and nothing is below it.
+            int targetIndex;
+            if (!this.TryGetPageIndex(parameter, out targetIndex))
+                return false;
+
+            return targetIndex < this.CurrentPageIndex;
+        }
+
+        void MoveToPage(object parameter)
+        {
+            if (!this.CanMoveToPage(parameter))
+                return;
+
+            int targetIndex;
+            this.TryGetPageIndex(parameter, out targetIndex);
+            this.CurrentPage = this.Pages[targetIndex];
         }
 
         public ICommand MoveNextCommand
@@ -143,6 +186,10 @@
 
                 OnPropertyChanged("CurrentPage");
                 OnPropertyChanged("IsOnLastPage");
+                OnPropertyChanged("IsOnFirstPage");
+                OnPropertyChanged("CurrentStepNumber");
+                OnPropertyChanged("ProgressText");
+                OnPropertyChanged("ProgressPercentage");
             }
         }
 
@@ -150,6 +197,44 @@
         {
             // False when no page is current, because the index is then -1.
             get { return this.CurrentPageIndex == this.Pages.Count - 1; }
+        }
+
+        public Boolean IsOnFirstPage
+        {
+            // False when no page is current, because the index is then -1.
+            get { return this.CurrentPageIndex == 0; }
+        }
+
+        /// <summary>
+        /// One-based number of the current step; 0 when no page is current.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get { return this.CurrentPageIndex + 1; }
+        }
+
+        public int StepCount
+        {
+            get { return this.Pages.Count; }
+        }
+
+        public String ProgressText
+        {
+            get { return String.Format("{0} / {1}", this.CurrentStepNumber, this.StepCount); }
+        }
+
+        /// <summary>
+        /// Share of the steps reached so far, from 0 to 100; the last page gives 100.
+        /// </summary>
+        public double ProgressPercentage
+        {
+            get
+            {
+                if (this.StepCount == 0)
+                    return 0;
+
+                return this.CurrentStepNumber * 100.0 / this.StepCount;
+            }
         }
 
         public ReadOnlyCollection<StartWizardPageViewModelBase> Pages
@@ -205,6 +290,32 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a command parameter to a page index. Succeeds only for an index inside Pages.
+        /// </summary>
+        Boolean TryGetPageIndex(object parameter, out int pageIndex)
+        {
+            pageIndex = -1;
+
+            var page = parameter as StartWizardPageViewModelBase;
+            if (page != null)
+            {
+                pageIndex = this.Pages.IndexOf(page);
+            }
+            else if (parameter is int)
+            {
+                pageIndex = (int)parameter;
+            }
+            else if (parameter is String)
+            {
+                int parsed;
+                if (Int32.TryParse((String)parameter, out parsed))
+                    pageIndex = parsed;
+            }
+
+            return 0 <= pageIndex && pageIndex < this.Pages.Count;
+        }
+
         void OnRequestClose()
         {
             var handler = this.RequestClose;
@@ -225,5 +336,40 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Command that hands its parameter through, so a step list can say which page it wants.
+        /// </summary>
+        sealed class PageJumpCommand : ICommand
+        {
+            readonly Action<object> _execute;
+            readonly Predicate<object> _canExecute;
+
+            public PageJumpCommand(Action<object> execute, Predicate<object> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute(parameter);
+            }
+        }
+
+        #endregion
     }
 }
